The additional results settings panel refreshes its hosted control every time a refresh is requested, even when the panel is hidden. Several requests in a row then each repeat work on something nobody is looking at. While the panel is hidden, content and appearance refreshes of the control should wait, and repeated requests of the same kind should count once. Everything outstanding must be applied when the panel is shown again, and also before anyone who asks the panel for the control receives it, so the dialog never works with stale contents. A visible panel must keep refreshing immediately.

RefreshContents hands its reason straight to mResultCollectionUserControl, and RefreshAppearance calls the base method and then does the same for appearance. Neither looks at whether the panel is on screen. A hidden panel therefore costs as much per request as a visible one, and a burst of requests costs that much each time. How heavy one refresh of the control is still has to be checked, but it probably rebuilds what the control displays, which is wasted effort if nobody sees the result before the next request replaces it.

The obvious shortcut is to return early when the panel is hidden, but that loses the request, and the panel would come back with old contents. The requests have to be remembered. One remembered reason is not enough either: the reason is passed on unchanged today, and the control may well act differently on different reasons. RefreshReasons is probably an enumeration, but I don't know that its values can safely be combined into one, so I keep a list of the distinct reasons instead of merging them. That needs only equality and leaves each value untouched.

When a reason arrives that is already waiting, I remove the older entry and put the new one at the end. The last refresh the control receives is then the last one requested, as it is now. Take a hidden panel that gets reason A, then B, then A again, followed by two appearance requests. Under the present lines the control does three content refreshes and two appearance refreshes, all while hidden. Under the new lines it does none while hidden; once the panel is shown it gets B, then A, then one appearance refresh.

Appearance has to wait along with the contents. If I deferred only the contents, an appearance refresh would run against old contents, and the later content refresh would have no appearance pass after it. So a flag records that appearance is due, and delivery always does contents first and appearance last. This can swap the two when a hidden panel is asked for appearance first and contents second. I accept that, because the appearance pass then covers the final contents. The call to base.RefreshAppearance stays where it is and still runs at once, since only the hosted control's work is being put off.

The dialog reaches the control through the AdditionalResultsUserControl property: it calls GetLayout and SetLayout, reads InEditMode and uses the control as its IEditSupport. If the property simply returned the field, any of these could meet a control that still owes a refresh. With one pending reason A, the present code has already refreshed by the time GetLayout runs. With deferral, the getter has to deliver A first and then return the control, so GetLayout still sees the refreshed state. A getter that does work is slightly unusual, but it keeps every existing caller correct without changing any of them, and with nothing pending it costs two cheap checks.

The trigger for a shown panel is OnVisibleChanged. Visible is false when the panel itself or any parent is hidden, so one check covers a hidden dialog as well as a hidden container. A panel that has no parent yet reports itself as visible unless it was explicitly hidden, so requests at that stage go straight through as they do now. A window that is merely covered by another also counts as visible, which is fine: the aim is to skip hidden panels, not to guess what the user can see.

Visible can already be true before OnVisibleChanged runs, for instance while a form is being brought up. If a new request arrived in that gap and went straight to the control, it would overtake the ones still waiting. For this reason both refresh methods always record the request first and then, if the panel is visible, deliver everything outstanding. For a visible panel with nothing waiting, that comes down to exactly one call to the control, with the same reason, before the method returns.

Delivery must also survive the control asking for another refresh, or someone reading the property, in the middle of it. I take each reason off the list before passing it on, and clear the appearance flag before that call, so a nested delivery carries on with what is left and never repeats the entry in progress. An exception from the control now surfaces when the panel is shown or the control is fetched if the request was deferred. The remaining entries stay queued in that case and are delivered at the next opportunity.

In Dispose I drop whatever is still waiting. Otherwise a caller that fetches the control after the panel has closed, perhaps to read its layout, could set off an old refresh on a control that is being torn down. No deferred refresh ever runs earlier than it does today, so deferral cannot expose the control to a refresh sooner than it now expects one.

A test should host the panel in a hidden form and count the refreshes that reach the control. It should pin down that nothing arrives while hidden, that A, B, A yields B then A on showing, that appearance comes last and once, and that fetching the control from a hidden panel delivers pending work before it returns. It should also check that a visible panel still refreshes within the call, and that showing it a second time with no new requests causes no refresh.

@@ -1,9 +1,12 @@
 /*
  * Hosts a single AdditionalResultsUserControl that fills the panel. It forwards the panel's
  * Initialize, RefreshContents and RefreshAppearance calls to that control and exposes it, so the
- * settings dialog can read and apply its layout and send edit shortcuts to it.
+ * settings dialog can read and apply its layout and send edit shortcuts to it. Refreshes of the
+ * control that are requested while the panel is hidden wait until the panel is shown or the
+ * control is asked for.
  */
 using NationalInstruments.TestStand.SeqEdit.Support;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -12,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components;
         private AdditionalResultsUserControl mResultCollectionUserControl;
+        // Reasons of the content refreshes the control has not received yet, oldest first.
+        private readonly List<RefreshReasons> mPendingRefreshReasons = new List<RefreshReasons>();
+        private bool mAppearanceRefreshPending;
 
         /// <summary>
         /// The StepSettingsPanel used to display Additional test results for a test step.
@@ -31,14 +37,53 @@
 
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
-            // Refresh requests are passed on to the control with their reason unchanged.
-            mResultCollectionUserControl.RefreshContents(refreshReason);
+            // Refresh requests reach the control with their reason unchanged. A reason that is
+            // already waiting moves to the end, so the latest request is also delivered last.
+            mPendingRefreshReasons.Remove(refreshReason);
+            mPendingRefreshReasons.Add(refreshReason);
+            if (Visible)
+            {
+                DeliverPendingRefreshes();
+            }
         }
 
         public override void RefreshAppearance()
         {
             base.RefreshAppearance();
-            mResultCollectionUserControl.RefreshAppearance();
+            mAppearanceRefreshPending = true;
+            if (Visible)
+            {
+                DeliverPendingRefreshes();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                DeliverPendingRefreshes();
+            }
+        }
+
+        /// <summary>
+        /// Passes all waiting refreshes on to the control, contents first and appearance last.
+        /// </summary>
+        private void DeliverPendingRefreshes()
+        {
+            // Each request is taken off before it is delivered, so that a nested call continues
+            // with the remaining ones and repeats none.
+            while (mPendingRefreshReasons.Count > 0)
+            {
+                RefreshReasons refreshReason = mPendingRefreshReasons[0];
+                mPendingRefreshReasons.RemoveAt(0);
+                mResultCollectionUserControl.RefreshContents(refreshReason);
+            }
+            if (mAppearanceRefreshPending)
+            {
+                mAppearanceRefreshPending = false;
+                mResultCollectionUserControl.RefreshAppearance();
+            }
         }
 
         /// <summary>
@@ -49,6 +94,8 @@
         {
             get
             {
+                // Callers must not see contents that are out of date because the panel is hidden.
+                DeliverPendingRefreshes();
                 return mResultCollectionUserControl;
             }
         }
@@ -57,6 +104,9 @@
         {
             if (disposing)
             {
+                // Refreshes that are still waiting have no use once the panel is gone.
+                mPendingRefreshReasons.Clear();
+                mAppearanceRefreshPending = false;
                 if (components != null)
                 {
                     components.Dispose();
